A measurement round ends in four raw counter lines, and nobody is told what they mean. Whether the picture moved while playing, stood still while paused and stayed still after the stop has to be worked out by hand. The idle line also counts from zero instead of from the real counter values, so earlier playback in the same process looks like activity at idle. We want the log and the report to end with a clear finding for each phase, placed after the existing lines. The idle figures should cover only their own window. Return codes stay as they are.

The round measures four phases, and `Messen` returns each of them as one finished string. That string goes straight into the `zusammen` builder, so once a phase is over its numbers exist only as text. Nothing later in the round can ask whether the active phase moved or the paused one stood still. Those are the questions the round exists to answer, and today a person has to answer them by comparing `presentDelta` and `ptsDelta` across four long lines.

There is a second, quieter problem in the idle phase. The active, pause and after-stop calls pass the current `VideoDesktopHost` counters as their start values, but the idle call passes two literal zeros. `Messen` then computes the delta as the end value minus whatever it was given. If the counters are not at zero when the round begins, the idle line reports everything counted since they last were, not what happened inside the idle window.

Take `PresentOk` at 120 before the round and no activity during idle. The present lines give `presentAnfang=0 presentEnde=120 presentDelta=120`, which reads like a busy idle phase. With the start value sampled at the beginning of the window, the same situation gives 120, 120 and 0. In a fresh process where both counters are zero, the idle line is identical either way. This has to be right before any finding is built on it, because otherwise the idle phase is accused of playback that took place earlier.

The simplest cure is to let `Messen` read both start values itself, directly before `ProzessFenster.Beginn`. For the other three phases this is the same moment as now, since their arguments are evaluated just before the call. No call can then supply a wrong baseline again. I keep the local names `present0` and `pts0`, so the long line that formats the result stays exactly as it is, and so do its wording and field order.

For the findings I need the deltas as numbers, so `Messen` returns a small private object holding the phase, the two deltas, the finished line and whether movement is expected. The obvious alternative is to parse `presentDelta=` back out of the string. That would tie the evaluation to the text layout and break silently when somebody rewords the line. Keeping the numbers next to the text is cheaper and safer.

Movement is expected in exactly one case: the active phase with a player that really started. Idle, pause and after-stop should be still, and so should the active phase when `gespielt` is false. The round measures that phase even without a player, and calling it a playback failure would be misleading when nothing was started. The finding therefore states its expectation explicitly, as `bewegung` or `ruhe`, next to the verdict.

The two counters say different things, and the verdict has to respect that. `PresentOk` counts successful presents, as the text `S_OK-zaehler` in the line says, while `PtsEinzig` counts distinct timestamps. Presents without new timestamps mean the same picture is being shown again. In a phase that should move, no presents gives `keine-ausgabe`, presents without a new timestamp gives `standbild`, and both rising gives `laeuft`. I call something a frozen picture only when the timestamp delta is exactly zero, because any higher limit would depend on frame rate and window length.

In a phase that should be still, timestamps matter most. If they keep advancing, playback has not stopped, and the verdict is `laeuft-weiter`. If only presents advance, a paused player is probably redrawing its last frame, which is worth knowing because it costs work, but it is not the same fault. That case gets `wiederholt-bild`. No movement at all is `ruht`.

A strict zero would be too harsh directly after a pause or stop. `NutzerPause` may return while a frame is still on its way, and that frame would then land in the next window. I allow up to two steps on either counter and call that `nachlauf`, so it stays visible without being treated as continued playback. Two is my judgement, and it sits in one named constant so it can be adjusted after real rounds.

A counter could also fall within a window, for instance if something resets it. A negative delta supports no statement about playback, so it is checked first and reported as `zaehler-gesunken`. The share of the active phase is left open too when it is the present delta that is negative. It is also open when the active phase has no presents, which avoids a division by zero in every round without a player.

As a worked case, say the active phase has a present delta of 300 and a timestamp delta of 290, and the pause phase has 150 and 0. Today the report holds those figures in two separate lines and draws no conclusion. With the new evaluation the active phase reads `anteilAktiv=100%` and `laeuft`, while the pause reads `anteilAktiv=50%` and `wiederholt-bild`. If the pause had 150 and 145 instead, it would read `laeuft-weiter`, meaning the pause did not take effect.

The four phase lines still come directly after the heading and in the same order, and the findings follow them. A reader that takes the lines from the top finds them where they were, though anything that insists on an exact line count would have to be checked. Each finding also goes to the log, so it survives when writing the report fails. I leave processor and memory figures out of the evaluation, because `Messen` only turns the probe into text through `ProzessFenster.Zeile`, and a second measurement of my own could disagree with that line.

I considered letting a bad finding change the return value and decided against it. The second stop alone decides that value, and the command that runs the round passes it on as its own result. A paused player that redraws is a finding about resource use, not a role that failed to die, and mixing the two would make 16 ambiguous or introduce a code that callers do not know. `Runde` therefore keeps its signature.

A test should pin down the verdicts at their borders: a timestamp delta of 2 against 3 in a still phase, presents with zero timestamps in both kinds of phase, and a negative delta. It should also run a round with nonzero counters beforehand and expect an idle delta of zero when nothing plays. Finally, it should check a round without a player, where the active phase expects rest and, with no presents, every share is open.

@@ -4,9 +4,11 @@
  * them to a report in the test folder. Each phase goes through Messen, which wraps a sleep of
  * ProzessFenster.SollMs between ProzessFenster.Beginn and Ende and compares the VideoDesktopHost
  * counters with the values taken before. It returns 3 for a refusal, 2 for a missing file, 16 if a
- * role is still alive after the second stop, and 0 otherwise.
+ * role is still alive after the second stop, and 0 otherwise. The report ends with one finding per
+ * phase, which says whether the counters moved as expected and never changes the return value.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Threading;
@@ -16,6 +18,10 @@
     public static class VideoRessource
     {
         public static readonly string[] Phasen = ProzessFenster.Phasen;
+
+        // A frame already on its way when a pause or stop is issued may still land in the next
+        // window. Up to this many steps do not count as continued playback.
+        private const int Nachlauf = 2;
 
         /// <summary>Messrunde für Fenster, CPU, RAM und Start/Stopp. GPU und Bild bleiben offen, bis eine Sicht feststeht.</summary>
         public static int Runde(string datei, string sha, string politik)
@@ -59,8 +65,9 @@
             StringBuilder zusammen = new StringBuilder();
             zusammen.AppendLine("einheit=prozessCpuMs/wandMs einKern=1 ram=bytes vram=nein fps=nein decoder=unbekannt sollMs=" + ProzessFenster.SollMs);
             // The idle phase is measured before any start and serves as the baseline for the later
-            // phases.
-            zusammen.AppendLine(Messen("leerlauf", false, 0, 0));
+            // phases, so its counters have to stand still as well.
+            List<Messwert> messwerte = new List<Messwert>();
+            messwerte.Add(Messen("leerlauf", false));
             VideoHostStand start = VideoHostStand.KeinWindows;
             bool gespielt = false;
             if (!VideoDesktopHost.IstWindows)
@@ -76,10 +83,8 @@
                 gespielt = start == VideoHostStand.GestartetMitDxgi || start == VideoHostStand.GestartetSoftware;
                 Log.Schreiben("VIDEO start stand=" + start + " gespielt=" + (gespielt ? "ja" : "nein") + " rolle=vorschau decoder=unbekannt dxgi=kein-hardwarebeleg");
             }
-            // The counters are sampled before the active phase, so Messen can report how many
-            // presents and distinct timestamps fell within it.
-            int p0 = VideoDesktopHost.PresentOk, t0 = VideoDesktopHost.PtsEinzig;
-            zusammen.AppendLine(Messen("aktiv", gespielt, p0, t0));
+            // Only this phase is expected to move the counters, and only with a started player.
+            messwerte.Add(Messen("aktiv", gespielt));
             if (gespielt)
             {
                 VideoLauf.NutzerPause(true);
@@ -88,18 +93,26 @@
                 Log.Schreiben("PAUSE entfaellt grund=kein-player");
             // The pause phase is measured even without playback, so the report always holds four
             // phase lines.
-            zusammen.AppendLine(Messen("pause", gespielt, VideoDesktopHost.PresentOk, VideoDesktopHost.PtsEinzig));
+            messwerte.Add(Messen("pause", gespielt));
             // The first stop targets only the preview. A desktop role left running shows up as
             // lebt=ja here.
             VideoLauf.LokalStoppen("vorschau");
             bool nochda = VideoDesktopHost.RolleLebt("vorschau") || VideoDesktopHost.RolleLebt("desktop");
             Log.Schreiben("STOPP erster lebt=" + (nochda ? "ja" : "nein") + " app=bleibt");
-            zusammen.AppendLine(Messen("nach-stopp", false, VideoDesktopHost.PresentOk, VideoDesktopHost.PtsEinzig));
+            messwerte.Add(Messen("nach-stopp", false));
             // The second stop covers both roles, and its result alone decides the return value.
             VideoLauf.LokalStoppen("vorschau");
             VideoLauf.LokalStoppen("desktop");
             bool nochda2 = VideoDesktopHost.RolleLebt("vorschau") || VideoDesktopHost.RolleLebt("desktop");
             Log.Schreiben("STOPP zweiter lebt=" + (nochda2 ? "ja" : "nein") + " app=bleibt");
+            // The four phase lines come first, and the findings follow in the same order.
+            foreach (Messwert m in messwerte)
+                zusammen.AppendLine(m.Zeile);
+            foreach (string befund in Vergleichen(messwerte))
+            {
+                Log.Schreiben(befund);
+                zusammen.AppendLine(befund);
+            }
             // A failure to write the report is logged but does not change the result code.
             try
             {
@@ -115,18 +128,71 @@
 
         /// <summary>
         /// Blocks the calling thread for SollMs, then joins the process window line with present
-        /// and timestamp deltas. For example, present0 120 and 150 at the end give presentDelta=30.
-        /// The line is logged and also returned for the report.
+        /// and timestamp deltas. For example, 120 presents at the start and 150 at the end give
+        /// presentDelta=30. The line is logged and also returned, together with the deltas.
         /// </summary>
-        private static string Messen(string phase, bool gespielt, int present0, int pts0)
+        private static Messwert Messen(string phase, bool gespielt)
         {
+            int present0 = VideoDesktopHost.PresentOk, pts0 = VideoDesktopHost.PtsEinzig;
             ProzessFenster.Beginn(phase);
             Thread.Sleep(ProzessFenster.SollMs);
             ProzessProbe ende = ProzessFenster.Ende();
             int p1 = VideoDesktopHost.PresentOk, t1 = VideoDesktopHost.PtsEinzig;
             string zeile = ProzessFenster.Zeile(ende) + " gespielt=" + (gespielt ? "ja" : "nein") + " presentAnfang=" + present0 + " presentEnde=" + p1 + " presentDelta=" + (p1 - present0) + " ptsAnfang=" + pts0 + " ptsEnde=" + t1 + " ptsDelta=" + (t1 - pts0) + " presentBedeutung=S_OK-zaehler keine-sicht keine-fps quelle=" + VideoDesktopHost.EngineRahmen + " ausgabe=" + VideoDesktopHost.AusgabeBreite + "x" + VideoDesktopHost.AusgabeHoehe + " decoder=unbekannt";
             Log.Schreiben(zeile);
-            return zeile;
+            return new Messwert(phase, gespielt, p1 - present0, t1 - pts0, zeile);
+        }
+
+        /// <summary>
+        /// Builds one finding per phase, in measuring order. The share relates the presents of a
+        /// phase to those of the active phase: 300 active and 150 paused give anteilAktiv=50%.
+        /// </summary>
+        private static List<string> Vergleichen(List<Messwert> messwerte)
+        {
+            int aktiv = 0;
+            foreach (Messwert m in messwerte)
+                if (m.Phase == "aktiv") aktiv = m.PresentDelta;
+            List<string> zeilen = new List<string>();
+            foreach (Messwert m in messwerte)
+            {
+                // Without presents in the active phase there is nothing to relate to.
+                string anteil = aktiv > 0 && m.PresentDelta >= 0 ? (m.PresentDelta * 100L / aktiv) + "%" : "offen";
+                zeilen.Add("BEFUND phase=" + m.Phase + " erwartet=" + (m.SollLaufen ? "bewegung" : "ruhe") + " presentDelta=" + m.PresentDelta + " ptsDelta=" + m.PtsDelta + " anteilAktiv=" + anteil + " befund=" + Befund(m));
+            }
+            return zeilen;
+        }
+
+        /// <summary>Presents without new timestamps show the same picture again, so both counters are needed.</summary>
+        private static string Befund(Messwert m)
+        {
+            // A counter that fell within the window supports no statement about playback.
+            if (m.PresentDelta < 0 || m.PtsDelta < 0) return "zaehler-gesunken";
+            if (m.SollLaufen)
+            {
+                if (m.PresentDelta == 0) return "keine-ausgabe";
+                return m.PtsDelta == 0 ? "standbild" : "laeuft";
+            }
+            if (m.PtsDelta > Nachlauf) return "laeuft-weiter";
+            if (m.PresentDelta > Nachlauf) return "wiederholt-bild";
+            return m.PresentDelta == 0 && m.PtsDelta == 0 ? "ruht" : "nachlauf";
+        }
+
+        private sealed class Messwert
+        {
+            public readonly string Phase;
+            public readonly bool SollLaufen;
+            public readonly int PresentDelta;
+            public readonly int PtsDelta;
+            public readonly string Zeile;
+
+            public Messwert(string phase, bool gespielt, int presentDelta, int ptsDelta, string zeile)
+            {
+                Phase = phase;
+                SollLaufen = gespielt && phase == "aktiv";
+                PresentDelta = presentDelta;
+                PtsDelta = ptsDelta;
+                Zeile = zeile;
+            }
         }
     }
 }
